In ArkInwWspolnyTableAdapter, Insert and the seventeen-argument Update open the connection, run the command and close it again with two copies of the same block. Only the command they use differs. Any fix to one copy can easily miss the other. The open-if-needed and close-only-if-we-opened-it behaviour should live in one place, and both methods should keep exactly their current results, exceptions and connection handling.

Both Insert and the direct Update follow the same pattern once their parameters are filled. Each saves the command's connection state and opens the connection when the Open flag is not set. It returns ExecuteNonQuery inside a try, and in the finally it closes the connection only if the saved state was exactly Closed. The only difference is whether the code says this.Adapter.InsertCommand or this.Adapter.UpdateCommand. The Update copy even says it works "the same way as in Insert", which shows the code is duplicated rather than being two separate rules.

I want one private method that takes a SqlCeCommand and does this open, execute and restore sequence on command.Connection. Both public methods then return its result. I could instead merge the parameter-filling parts of Insert and Update, but the two commands have different parameter counts and null checks. Sharing those would need index tables or reflection-like tricks, which hurts readability more than it helps. The connection block is identical apart from the command, so passing the command in is the smallest clean refactor. I keep the explanatory comments from the Insert copy and move them into the helper, because they describe the rule itself. The Update comment is rewritten so it no longer describes code that is gone.

Behaviour has to stay the same in every case. The Open check still uses the bitwise test against ConnectionState.Open. The close still compares the saved state to Closed with ==, so a connection in any other non-open state is left as it is, exactly as today. The return value is still whatever ExecuteNonQuery reports. Exceptions from Open or ExecuteNonQuery still propagate, and the finally block still runs after a failed execute. The argument checks and parameter assignments stay ahead of the call, so a null string argument still throws ArgumentNullException before any connection is touched. The helper reads command.Connection where the old code read this.Adapter.XCommand.Connection. Since the same command object is passed, these are the same connection.

Here is an example. The application sets adWspolne's connection string and never opens that connection itself, then calls Insert with a row's values. Today the state is Closed, the method opens the connection, inserts and returns 1, then closes it again. With the helper the state is again Closed, it opens, returns 1 and closes. In a second case a caller opens the connection first and then calls the seventeen-argument Update with a key that matches no row. Both versions skip Open, return 0 and leave the connection open.

A test should cover both entry points with the connection initially closed and initially open. It should check the returned row count and that the connection state after the call matches the state before it. It should also check that a failing command still closes a connection the method opened itself.

@@ -396,18 +396,28 @@
 			this.Adapter.InsertCommand.Parameters[12].Value = p13;
 			this.Adapter.InsertCommand.Parameters[13].Value = p14;
 			this.Adapter.InsertCommand.Parameters[14].Value = p15;
+			return this.ExecuteNonQueryWithConnection(this.Adapter.InsertCommand);
+		}
+
+		/// <summary>
+		/// Runs a non-query command on its own connection, opening the connection only if needed
+		/// and closing it afterwards only if it was closed before; returns the affected row count.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private int ExecuteNonQueryWithConnection(SqlCeCommand command)
+		{
 			// The earlier state is saved so that the finally block can restore it.
-			System.Data.ConnectionState previousConnectionState = this.Adapter.InsertCommand.Connection.State;
+			System.Data.ConnectionState previousConnectionState = command.Connection.State;
 			// Checking the Open flag opens the connection only when it is not already open, so a
 			// connection opened by the caller is reused as it is.
-			if (((this.Adapter.InsertCommand.Connection.State & System.Data.ConnectionState.Open) 
+			if (((command.Connection.State & System.Data.ConnectionState.Open) 
 						!= System.Data.ConnectionState.Open))
 			{
-				this.Adapter.InsertCommand.Connection.Open();
+				command.Connection.Open();
 			}
 			try
 			{
-				return this.Adapter.InsertCommand.ExecuteNonQuery();
+				return command.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -415,7 +425,7 @@
 				// beforehand still finds it open afterwards, even if the command threw.
 				if ((previousConnectionState == System.Data.ConnectionState.Closed))
 				{
-					this.Adapter.InsertCommand.Connection.Close();
+					command.Connection.Close();
 				}
 			}
 		}
@@ -489,25 +499,9 @@
 				this.Adapter.UpdateCommand.Parameters[15].Value = p16;
 			}
 			this.Adapter.UpdateCommand.Parameters[16].Value = p17;
-			// The connection is handled the same way as in Insert: it is opened only if needed and
-			// closed only if it was closed before.
-			System.Data.ConnectionState previousConnectionState = this.Adapter.UpdateCommand.Connection.State;
-			if (((this.Adapter.UpdateCommand.Connection.State & System.Data.ConnectionState.Open) 
-						!= System.Data.ConnectionState.Open))
-			{
-				this.Adapter.UpdateCommand.Connection.Open();
-			}
-			try
-			{
-				return this.Adapter.UpdateCommand.ExecuteNonQuery();
-			}
-			finally
-			{
-				if ((previousConnectionState == System.Data.ConnectionState.Closed))
-				{
-					this.Adapter.UpdateCommand.Connection.Close();
-				}
-			}
+			// The connection is handled by the same helper as in Insert: it is opened only if
+			// needed and closed only if it was closed before.
+			return this.ExecuteNonQueryWithConnection(this.Adapter.UpdateCommand);
 		}
 
 		/// <summary>
